When the local server stand-in fails to come up, the tests get no clear sign of it. Maybe python3 is missing, the script errors out, or it never binds the port. The fixture waits out its ten-second loop and carries on, and every server test then fails with a connection error. The server's own error output is read and thrown away. The fixture should fail at once with the reason and what the server wrote. When the run ends, it should stop the server completely and remove its temporary copy of the data.

The fixture's constructor copies the stand-in's data into a fresh temporary folder and starts `python3` on the server script with port 18080. It redirects standard error and calls `BeginErrorReadLine`, then polls `Listening()` up to 100 times with a 100 ms sleep between attempts. After that loop it simply returns. Nothing checks whether the loop ended because the port answered or because the attempts ran out. Nothing checks whether the process is still alive.

That gives a poor failure mode. Take a script that exits at once, for example with exit code 2 because an argument is rejected. Today the loop keeps sleeping through all 100 attempts, roughly ten seconds, because `Listening()` never succeeds. The constructor then returns normally and the assembly fixture counts as ready. Each test that reads or writes `server.Information` and then talks to the server fails on its own with a refused connection. The one piece of evidence that explains all of it is the script's stderr, and it is gone. `BeginErrorReadLine` is called with no `ErrorDataReceived` handler, so the lines are read only to keep the pipe from filling.

A missing interpreter is worse in a different way. `Process.Start` throws a `Win32Exception` whose message speaks about a file not being found, with no hint that python3 is the thing the tests need. The temporary data folder has already been created and filled by then. Because the constructor threw, `Dispose` never runs and the folder stays behind.

Cleanup is also incomplete on the success path. `Dispose` only calls `server.Kill()` when the process has not exited. It does not wait for the process to end, and it does not release the `Process` object. The `ictdiag-server-<guid>` folder under the temp path is never deleted, so each run leaves one more copy of the data behind. `Kill()` without arguments also stops only the launched process. If python3 is reached through a launcher or shim, a child could keep the port open. The next run would then hit the "Port 18080 is already in use" guard at the top of the constructor, which pins every run to a clean port.

So I want three things. Startup failures should be detected and reported with their cause and the server's stderr. Teardown should stop the whole process tree and wait for it. The data copy should be removed both after a normal run and after a failed start.

For the stderr, I attach an `ErrorDataReceived` handler before `BeginErrorReadLine`. It appends each non-null line to a `StringBuilder`. The event is raised on a thread-pool thread while the test thread may read the text, so both the append and the read lock on the builder. I also expose the text as a public read-only `Output` property. A test that gets an odd answer from the server can then put the server's complaints into its own assertion message. That adds to the fixture's public surface without changing `Information` or `DataFolder`, which the server tests rely on.

In the polling loop, I check `server.HasExited` on each pass and break out early. Once the loop is over, I check `Listening()` one more time. If it is still false, I record whether the process exited and with which code, then stop it, delete the data copy and throw an `InvalidOperationException`. That is the same exception type the constructor already throws for a busy port. The message names the cause, either "exited with code N" or "is not listening after 10 seconds", and then appends the captured output. The ten seconds follows from the loop bound and sleep, 100 times 100 ms. The exit code has to be read before stopping, because `ExitCode` is only meaningful once `HasExited` is true. In the other branch, stopping kills the process and leaves a kill code that would mislead.

For the early-exit example, the new lines see `HasExited` true within a few passes and skip the remaining sleeps. The final `Listening()` is false, so the constructor throws "The server stand-in on port 18080 exited with code 2." followed by whatever argparse or the traceback printed. A healthy start is unchanged. The server binds within a few polls, `Listening()` turns true, the loop ends, the final check passes and the constructor returns as before.

A catch for `Win32Exception` wraps `Process.Start`. It deletes the data copy and rethrows as an `InvalidOperationException` that says python3 could not be started, with the original exception kept as the inner exception. This needs `System.ComponentModel`, and the `StringBuilder` needs `System.Text`, so both imports come in. Assigning the readonly `server` field inside a try block is allowed in a constructor. Since the catch always throws, the field is definitely assigned afterwards.

Stopping goes into one private helper, because both `Dispose` and the failure path need it. It calls `Kill(entireProcessTree: true)` when the process has not exited yet, keeping the existing `HasExited` guard. It then calls `WaitForExit()` without a timeout. The no-argument overload also waits until the asynchronous stderr reading has drained. That is why the failure message, built after stopping, contains the last lines the script wrote. Only then is the `Process` disposed. `ExitCode` is never touched after that.

Deleting the folder is a second helper, a recursive `Directory.Delete`. It ignores `IOException` and `UnauthorizedAccessException`. A file held briefly by a dying server or a virus scanner should not turn a green run red, or hide the startup error the fixture is about to throw. A leftover temp folder is harmless; a lost diagnosis is not. The class summary also says the fixture only runs the server on a copy of its data, so I extend it to cover the failure reporting and the cleanup.

None of this changes what the server tests see. They still get the same `Information` getter and setter against the same `DataFolder`. Deleting `information.json` through `DataFolder` still works, since the folder only disappears at disposal. The parallelization setting and the `Commands` and `Ui` helpers are untouched. A useful manual check is to point the start at a script path that does not exist. The run should then fail within a moment with python's "can't open file" text in the message and leave no `ictdiag-server-` folder behind. After a normal run, the temp path should hold no such folder and port 18080 should be free.

@@ -1,6 +1,8 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Microsoft.Web.WebView2.WinForms;
 using Xunit;
 
@@ -11,12 +13,14 @@
 
 /// <summary>
 /// Runs the local server stand-in on the port Config.json names, on a copy of its data that a
-/// test may edit.
+/// test may edit. Fails with the server's own error output when it does not come up, and stops it
+/// and removes the copy when the tests are done.
 /// </summary>
 public sealed class ServerFixture : IDisposable
 {
     private static readonly string Source = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "stubs", "Server"));
     private readonly Process server;
+    private readonly StringBuilder errors = new();
     public string DataFolder { get; } = Path.Combine(Path.GetTempPath(), "ictdiag-server-" + Guid.NewGuid().ToString("N"));
 
     public ServerFixture()
@@ -30,11 +34,40 @@
         {
             File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
         }
-        server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Source, "server.py")}\" --port 18080 --data \"{DataFolder}\"") { UseShellExecute = false, RedirectStandardError = true });
+        try
+        {
+            server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(Source, "server.py")}\" --port 18080 --data \"{DataFolder}\"") { UseShellExecute = false, RedirectStandardError = true });
+        }
+        catch (Win32Exception e)
+        {
+            DeleteData();
+            throw new InvalidOperationException("python3 could not be started; it is needed to run the server stand-in.", e);
+        }
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         server.BeginErrorReadLine();
         for (int i = 0; i < 100 && !Listening(); i++)
         {
+            if (server.HasExited)
+            {
+                break;
+            }
             Thread.Sleep(100);
+        }
+        if (!Listening())
+        {
+            string reason = server.HasExited ? $"exited with code {server.ExitCode}" : "is not listening after 10 seconds";
+            Stop();
+            DeleteData();
+            throw new InvalidOperationException($"The server stand-in on port 18080 {reason}.{Environment.NewLine}{Output}");
         }
     }
 
@@ -42,6 +75,18 @@
     {
         get => File.ReadAllText(Path.Combine(DataFolder, "information.json"));
         set => File.WriteAllText(Path.Combine(DataFolder, "information.json"), value);
+    }
+
+    /// <summary>What the server has written to standard error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
     }
 
     private static bool Listening()
@@ -59,9 +104,32 @@
 
     public void Dispose()
     {
+        Stop();
+        DeleteData();
+    }
+
+    private void Stop()
+    {
         if (!server.HasExited)
         {
-            server.Kill();
+            server.Kill(entireProcessTree: true);
+        }
+        server.WaitForExit();
+        server.Dispose();
+    }
+
+    private void DeleteData()
+    {
+        // A file still held open must not hide a test result or a startup error.
+        try
+        {
+            Directory.Delete(DataFolder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 }
